After a scan, the library can be out of step with the folders on disk in two ways. On devices, the full pass skips any folder whose name merely begins with a whitelist entry, so "Music Videos" or a nested "Music" is never indexed and can be dropped from the library as missing. And a removed folder stays in the library whenever the folder totals happen to match.

Skip only folders the whitelist pass really collected, and always remove folders the scan did not see. Folders differing only in letter case should be kept, and the cleanup should save only when it removes something.

The end of a scan is supposed to leave the library holding the folders that were seen and no others. Two separate conditions in this class break that promise, one while directories are being collected and one while the library is being cleaned up. I treat them as one problem, because the second acts on the names the first lets through, and fixing only one still leaves wrong folders in the library or right ones out of it.

The collecting side first. On non-local drives whose root does not start with "wpd", the whitelisted subtrees come first, then a null marker, then the full tree. The filter after the marker exists so that the full tree does not repeat what the whitelist pass has done. But it decides by asking whether the directory's unescaped name starts with a whitelist entry, ignoring case. That is a guess about where the directory sits, made from its name alone, and it is wrong in both directions.

Take a whitelist holding "Music" and a device with Music, Music/Artist, Music Videos and Backup/Music. The first pass collects Music and Music/Artist. In the full pass, Music is skipped, which is right. Music Videos is skipped because its name begins with "Music", and the directory inside Backup is skipped because its own name is presumably just "Music". Neither was in the whitelisted subtree, so neither is ever collected. Artist, meanwhile, does not match any entry and passes the filter, so unless the enumeration has already dropped the duplicate, it is read and processed a second time.

Being skipped also has a cost later on. A skipped directory never enters the batch, so its name is not recorded for the cleanup, and the cleanup treats a library folder whose name is not recorded as gone from disk. If Music Videos is already in the library from some other route, a device scan can delete it although it is still there.

What the full pass really needs to know is which folders the whitelist pass collected. The marker is the exact moment when that is settled: the names of finished batches are in allScannedFolderNames, and whatever has been collected since then sits in scannedDirectories. So I take the union of those two at the marker and keep it as a separate set. After that, a directory is left out only if its folder name is in that set. The blacklist test stays a prefix test on the name, because a blacklist is meant to work on names.

I considered tightening the name test to an exact match. It would rescue Music Videos but not Backup/Music, and it would still let Artist through twice, so it only narrows the mistake. I also considered checking against allScannedFolderNames directly and having no second set. That set keeps growing during the full pass, though, and since it is going to ignore case, a device that holds both "Photos" and "photos" could lose whichever comes later. A snapshot limits the comparison to the whitelist pass, which is the only duplication the filter is there to prevent.

The folder name comes from DirectoryScanInfo, and building one takes the supported files, so a directory the first pass already collected is listed again before it is dropped. That is one extra listing for a top-level whitelisted folder compared with today. Its subfolders already pass the name test and get listed again today if they come round twice, and they now at least avoid being processed again. I accept that price for a correct answer. FolderName is probably derived from the directory when the object is built, since the cleanup matches it against library folder names, but that should be confirmed: if it were still null at that point, the result would be a repeated scan and not a lost folder.

A null folder name needs no special branch. The snapshot leaves nulls out, so a directory without a name is never found in it and is simply collected. A whitelisted directory whose listing throws never reaches the batch, so it is not in the snapshot either, and the full pass gets a second chance at it where the name test would have passed it over. On a run without a marker the set stays empty and nothing is skipped on its account, so local drives and "wpd" roots are collected as they are now.

Now the cleanup. RemoveDeletedFolders only looks at individual names when the number of library folders differs from the number of scanned names. Equal totals are taken to mean equal contents, which does not follow. Suppose the library holds A, B and C, and the scan recorded A, C and D, where D is a new folder that has no supported files and so probably never gets a library entry. Both sides count three, the whole block is passed over, and B stays in the library although it is gone from disk. It remains there for as long as the totals happen to agree.

With the new lines the same input gives a list containing only B, because each library folder is looked up by name. B is deleted and the library is saved. If the library holds A and C and the scan recorded A, C and D, the totals differ today, so the code deletes nothing and still saves. Under the new lines the list is empty and the method leaves without saving. Nothing could have depended on that save as a way to write out other work, since a run with equal totals never reaches it.

Removing the count check has one consequence I have to handle. Today, equal totals also hide folders whose names differ only in case, such as "music" on disk and "Music" in the library. Comparing names with the default comparer on every run would turn such a difference into a deletion each time. So allScannedFolderNames gets an ordinal, case-insensitive comparer. On storage that does distinguish case, this can leave a stale entry behind when one of two such twins is removed. Keeping an entry too many is the safer mistake next to deleting one that exists.

The snapshot uses the same comparer for a related reason. A whitelist entry may be spelled differently from the folder on the device, and the two passes might then report the same folder in different case. The existing prefix test ignores case as well, so a whitelisted folder goes on being recognised as one regardless of spelling.

The public surface does not move. Whitelist and Backlist remain the same shared lists; I know that the device indexing manager adds its folders to the whitelist and starts this task for a device volume, and that keeps working. What such a caller notices is the intended difference: more folders collected where names share a prefix with an entry, and fewer stale ones left over. Blacklisted folders are still unrecorded, so any already in the library now go on every clean run, not only when the totals differ. The comments that describe skipping by whitelist name have to change too, because they would otherwise be false.

Tests should pin both halves. For collecting, a fake file system with the four directories above and "Music" on the whitelist should yield each of them exactly once, and a blacklisted name should still be left out after the marker. For the cleanup, a library of A, B and C against a scan of A, C and D should lose only B, a difference in case alone should delete nothing, and a run with nothing to remove should not save.

@@ -5,7 +5,8 @@
  * delegate between each other, and a null delegate ends the task after a forced metadata update.
  * On non-local drives whose root does not start with "wpd", the whitelisted subtrees are
  * enumerated first, then a null marker, then the full tree. After the marker, directories with
- * blacklisted or whitelisted names are skipped. Once enumeration ends without errors, library
+ * blacklisted names are skipped, and so are directories that were already collected from a
+ * whitelisted subtree. Once enumeration ends without errors, library
  * folders under the root that were never seen are deleted.
  */
 #region
@@ -53,8 +54,9 @@
         private static IList<string> blacklist = new List<string>();
         /// <summary>
         /// Shared by every instance; each entry is resolved relative to RootFolder in OnTaskStarted
-        /// to enumerate its subtree first, and after the null marker directories whose names start
-        /// with an entry are skipped.
+        /// to enumerate its subtree first. The entries only choose what is scanned first; after the
+        /// null marker a directory is skipped because it was collected before, not because its name
+        /// resembles an entry.
         /// </summary>
         private static IList<string> whitelist = new List<string>();
 
@@ -74,9 +76,16 @@
         private List<DirectoryScanInfo> scannedDirectories = new List<DirectoryScanInfo>();
         /// <summary>
         /// Folder names gathered across all batches, used by RemoveDeletedFolders to find library
-        /// folders that no longer exist on disk.
-        /// </summary>
-        private HashSet<string> allScannedFolderNames = new HashSet<string>();
+        /// folders that no longer exist on disk. Case is ignored, so a folder whose name differs
+        /// only in letter case is not taken for a deleted one.
+        /// </summary>
+        private HashSet<string> allScannedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names of the folders collected from the whitelisted subtrees, taken when the null marker
+        /// is reached. It is kept apart from allScannedFolderNames, which goes on growing during the
+        /// full-tree pass, and it stays empty when no marker was inserted.
+        /// </summary>
+        private HashSet<string> whitelistedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private IEnumerator<IDirectoryInfo> directoryScanEnumerator;
         /// <summary>
         /// Count of supported files in the current batch; reset to zero after each batch is
@@ -374,8 +383,12 @@
 
                         if (dir == null)
                         {
-                            // The marker is not a directory; it only switches on name filtering
-                            // for the rest of the full-tree pass.
+                            // The marker is not a directory; it ends the whitelist pass and switches
+                            // on filtering for the full-tree pass. Finished batches have already
+                            // recorded their names, the current batch has not, so both are needed
+                            // to know everything the whitelist pass collected.
+                            this.whitelistedFolderNames.UnionWith(this.allScannedFolderNames);
+                            this.whitelistedFolderNames.UnionWith(this.scannedDirectories.Where(directory => directory.FolderName != null).Select(directory => directory.FolderName));
                             whitelistFinished = true;
                         }
                         else
@@ -385,8 +398,7 @@
                             {
                                 string directoryEntryName = dir.Name.TryUnescapeDataString();
                                 
-                                if (blacklist.Any(item => directoryEntryName.StartsWith(item, StringComparison.OrdinalIgnoreCase)) 
-                                    || Whitelist.Any(item => directoryEntryName.StartsWith(item, StringComparison.OrdinalIgnoreCase)))
+                                if (blacklist.Any(item => directoryEntryName.StartsWith(item, StringComparison.OrdinalIgnoreCase)))
                                 {
                                     // Skipped directories are not added to the batch, so their
                                     // names are not recorded for RemoveDeletedFolders in this
@@ -397,9 +409,19 @@
 
                             // Select only allowed files
                             var files = dir.GetFiles().Where(file => !file.IsSystemOrHidden && Ellemex.MediaLibrary.FileExtensions.IsSupported(file.Extension)).ToArray();
+                            var scanInfo = new DirectoryScanInfo(this.LibraryAdapter, dir, files);
+
+                            // The whitelist pass has already collected this folder. The whole folder
+                            // name is compared, so a folder elsewhere in the tree that merely shares
+                            // its name with a whitelist entry is still scanned.
+                            if (this.whitelistedFolderNames.Contains(scanInfo.FolderName))
+                            {
+                                return;
+                            }
+
                             // Only files that are neither system nor hidden and whose extension is
                             // supported are kept; the directory is added even when none pass.
-                            scannedDirectories.Add(new DirectoryScanInfo(this.LibraryAdapter, dir, files));
+                            scannedDirectories.Add(scanInfo);
                             this.numberOfFilesToProcess += files.Length;
                         }
                     }
@@ -472,26 +494,31 @@
 
                         existingFolders = string.IsNullOrEmpty(directoryPart) ? this.Drive.Folders.ToArray() : this.Drive.GetFoldersRecursive(directoryPart).ToArray();
 
-                        // Deleting and saving happen only when the number of library folders
-                        // differs from the number of distinct scanned names.
-                        if (existingFolders.Count() != this.allScannedFolderNames.Count)
-                        {
-                            // For example, if the library holds A, B and C and the scan recorded A
-                            // and C, then B is deleted and the library is saved.
-                            foreach (Folder folderEntity in existingFolders.Where(folderEntity => !this.allScannedFolderNames.Contains(folderEntity.FolderName)))
-                            {
-                                Folder.DeleteFolder(mediaLibrary, folderEntity);
-                            }
-
-                            try
-                            {
-                                mediaLibrary.Save(true);
-                            }
-                            catch (Exception exception)
-                            {
-                                // A failed save is traced and the deletions are not retried.
-                                MHStackTrace.Instance.Trace(exception);
-                            }
+                        // The names decide, not the totals: the scan also records folders that have
+                        // no library entry, so equal totals do not mean equal contents.
+                        Folder[] deletedFolders = existingFolders.Where(folderEntity => !this.allScannedFolderNames.Contains(folderEntity.FolderName)).ToArray();
+
+                        // Without a deletion there is nothing to save.
+                        if (deletedFolders.Length == 0)
+                        {
+                            return;
+                        }
+
+                        // For example, if the library holds A, B and C and the scan recorded A, C
+                        // and D, then B is deleted and the library is saved.
+                        foreach (Folder folderEntity in deletedFolders)
+                        {
+                            Folder.DeleteFolder(mediaLibrary, folderEntity);
+                        }
+
+                        try
+                        {
+                            mediaLibrary.Save(true);
+                        }
+                        catch (Exception exception)
+                        {
+                            // A failed save is traced and the deletions are not retried.
+                            MHStackTrace.Instance.Trace(exception);
                         }
                     },
                 DispatcherPriority.Normal);
